Bound screens only follow part of the store data on this record. Changing the second store's code or name through K1mf002 or K1mf012 raises PropertyChanged, but changing the first store's code or name (K1mf001, K1mf011) does not. Writing ShopCode2Value also changes K1mf002 silently, so a view can keep showing the old store.

Please make every write to either store's code or name announce itself. A write to K1mf002 or ShopCode2Value should announce both names, once each, because they share one value. Stored values, validation, column mapping and JSON attributes must stay as they are.

The record carries two stores, each with a code and a name: K1mf001 and K1mf011 for the first, K1mf002 and K1mf012 for the second. The summary on PropertyChanged lists which setters raise it, and only the second store's pair is in that list. K1mf001 and K1mf011 are plain auto-properties, so a write to them stores the value and tells nobody. A view that shows both stores therefore refreshes one half and leaves the other stale.

The second store's code has a hole of its own. K1mf002 has no storage; its getter returns ShopCode2Value, and its setter writes ShopCode2Value and then raises the event for K1mf002. ShopCode2Value is itself a public auto-property, so anyone can write it directly. That changes what K1mf002 returns without any event. The existing comment says as much, which makes it a known gap rather than a deliberate contract I need to protect.

For K1mf001 and K1mf011 I follow the pattern the class already uses: a private auto-property with a leading underscore, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with nameof. The public names, types and attributes stay where they are, so the length check, display name and column marking still apply to the same members. The new backing members are private and carry no attributes, the same shape as _K1mf010.

For the shared code, the notification belongs where the value is actually stored. I give ShopCode2Value a private backing member and let its setter raise the event for K1mf002 and then for ShopCode2Value. K1mf002's setter then only assigns ShopCode2Value. The tempting smaller step is to add a call in ShopCode2Value and leave K1mf002's own call alone, but then one write to K1mf002 would announce K1mf002 twice. Raising K1mf002 first also means that a listener hears that name first on such a write, as it does today.

Take a record whose K1mf002 is "B02", with one subscriber that notes property names. Under the present lines, setting ShopCode2Value to "A01" makes K1mf002 return "A01" and the subscriber notes nothing. Under the new lines the same write yields K1mf002 and then ShopCode2Value, and both already read "A01" when the first event arrives, because the value is stored before either call. Setting K1mf002 to "A01" gives one event now and gives those same two afterwards. Setting K1mf001 to "A01" goes from no event to exactly one, named K1mf001.

I do not add a comparison with the old value. The setter of K1mf002 raises its event today without checking whether anything changed, and making these members quieter than that would be a second behaviour change hidden inside this one. The cost is a risk of loops: a handler that reacts to K1mf002 by unconditionally writing ShopCode2Value is harmless today and would re-enter itself afterwards. Wbik1mfModel derives from this class, so that model and whatever subscribes to it still have to be checked for such a handler. I think one is unlikely, since both names already hold the same value.

Three comments stop being true and have to move with the code. The summary on PropertyChanged needs the first store's two members and ShopCode2Value in its list. The summary on OnPropertyChanged says that the setters pass nameof and get the same string that CallerMemberName would supply; ShopCode2Value now also passes K1mf002, which is not its own name, so that exception needs stating. The comment on K1mf002 describes the silent write and has to describe the shared notification instead.

A test should subscribe, collect names and pin four things: K1mf001 and K1mf011 each raise their own name once; a write to ShopCode2Value raises both names once each; a write to K1mf002 gives the same two, with no duplicate; and inside the handler both members already return the new value. A null write deserves a case too, since all of these are strings and null should be stored and announced like any other value.

@@ -128,14 +128,15 @@
         }
 
         /// <summary>
-        /// Raised by the setters of K1mf002, K1mf003, K1mf004, K1mf010, K1mf012, K1mf104 to
-        /// K1mf106, K1mf112, K1mf113, K1mf116, K1mf117, K1mf304 and K1mf305, and by any outside
-        /// caller of the public OnPropertyChanged.
+        /// Raised by the setters of K1mf001 to K1mf004, ShopCode2Value, K1mf010 to K1mf012,
+        /// K1mf104 to K1mf106, K1mf112, K1mf113, K1mf116, K1mf117, K1mf304 and K1mf305, and by
+        /// any outside caller of the public OnPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called with no argument from inside a property, CallerMemberName fills in that
-        /// property's name. The setters here pass nameof explicitly, which yields the same string.
+        /// property's name. The setters here pass nameof explicitly, which yields the same string;
+        /// ShopCode2Value additionally passes K1mf002, the column that shares its value.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
@@ -165,27 +166,42 @@
 		/// split.
 		/// </summary>
 		[Column][MaxStringLength(ValidateAt.Server, 6)][DisplayName("門市代號(1)")][JsonProperty]
-        public string K1mf001 { get; set; }
+        public string K1mf001
+        {
+            get { return _K1mf001; }
+            set
+            {
+                _K1mf001 = value;
+                OnPropertyChanged(nameof(K1mf001));
+            }
+        }
+        private string _K1mf001 { get; set; }
 
 		/// <summary>
 		/// Unlike the other notifying properties, K1mf002 keeps its value in the public
-		/// ShopCode2Value property. Writing ShopCode2Value directly changes K1mf002 without raising
-		/// PropertyChanged.
+		/// ShopCode2Value property and leaves the notification to that setter, so a write through
+		/// either property raises PropertyChanged once for each of the two names.
 		/// </summary>
 		[Column][MaxStringLength(ValidateAt.Server, 6)][DisplayName("門市代號(2)")][JsonProperty]
         public string K1mf002
         {
             get { return ShopCode2Value; }
-            set
-            {
-                ShopCode2Value = value;
-                OnPropertyChanged(nameof(K1mf002));
-            }
+            set { ShopCode2Value = value; }
         }
         /// <summary>
         /// Carries no [Column] or [JsonProperty] attribute, unlike the mapped properties around it.
         /// </summary>
-        public string ShopCode2Value { get; set; }
+        public string ShopCode2Value
+        {
+            get { return _ShopCode2Value; }
+            set
+            {
+                _ShopCode2Value = value;
+                OnPropertyChanged(nameof(K1mf002));
+                OnPropertyChanged(nameof(ShopCode2Value));
+            }
+        }
+        private string _ShopCode2Value { get; set; }
 
 		/// <summary>
 		/// Nullable in C#, but the K1MF003 column is NOT NULL, so a null left here fails only when
@@ -248,7 +264,16 @@
         private string _K1mf010 { get; set; }
 
 		[Column][MaxStringLength(ValidateAt.Server, 30)][DisplayName("門市名稱(1)")][JsonProperty]
-        public string K1mf011 { get; set; }
+        public string K1mf011
+        {
+            get { return _K1mf011; }
+            set
+            {
+                _K1mf011 = value;
+                OnPropertyChanged(nameof(K1mf011));
+            }
+        }
+        private string _K1mf011 { get; set; }
 
 		[Column][MaxStringLength(ValidateAt.Server, 30)][DisplayName("門市名稱(2)")][JsonProperty]
         public string K1mf012
